The class of special premium types can resolve one type from its text, but it cannot tell anyone which special types it has. Code that wants to offer or check all of them has to repeat the fifteen names itself. The text lookup also keeps its own hand-written sequence, so a forgotten type falls through to the base types without notice. Callers should be able to go through all special premium types in their established order, and the lookup should rely on that same set. Lookup results, including precedence over base types and the fallback, must stay as they are.

GetEnumItem takes a text and compares it with the Wert of each extended premium type in turn, from Arbeitgeberbeitrag to Tarifjahresbeitrag. When a comparison succeeds, it returns that type. When all fifteen fail, it hands the text to BT_EnumBeitragBasis.GetEnumItem. So the class does hold the complete set of its special types, but only as a sequence of conditions inside one method body, where nobody else can use it.

That is the gap I want to close. A caller that fills a selection or checks a mapping against every special type has nothing to iterate over. It has to write down the fifteen names again, and that copy goes stale as soon as a type joins the class. The base fallback does not help here, because it resolves one text at a time and says nothing about which types exist.

The same structure makes the lookup fragile. Every type occurs twice in its own block, once in the condition and once in the return. If someone introduces a type and forgets the block, nothing complains: the text passes the last condition and goes to the base class, which probably does not know it. A copied block with only one of the two names adjusted would be worse, since it would return the wrong premium type for a valid text.

I therefore want one ordered enumeration of the extended types, public so that callers can walk it, with GetEnumItem built on top of it. A public listing next to the old conditions would satisfy callers but would leave two sequences to keep in step. Having the lookup consume the listing means that whatever a caller can see in it can also be found by text, and the other way round.

I considered deriving the set from the values of BT_STE_BeitragErweitert through the Enum class. It looks attractive because no list would be needed at all. However, that type may hold values for which this class deliberately has no property, and its order need not match the order used here. Both would change what the lookup accepts or what the listing shows, so I prefer to name the fifteen properties explicitly.

Reflection over the static properties is the other route I reject. It would avoid the explicit sequence, but the order would rest on metadata instead of on a decision in the code, and any later static property of the same type would slip into the set by accident. An explicit sequence is dull but readable, and a reviewer can check it at a glance.

The shape I choose is an iterator method, GetErweiterteBeitragstypen, returning IEnumerable of BT_EnumBeitragErweitert. Each step reads one property. The comment in the lookup says that each test creates a fresh item, so a prebuilt list would create all fifteen even when the first one matches. With yield return, the loop in GetEnumItem stops at the match and the remaining types are never built. A caller that needs a fixed collection can copy the sequence into a list.

I make it a method and not a property on purpose. The class carries the BT_EnumKlasse attribute, and other code probably inspects such classes for their static properties to find the values. A static property that returns a sequence instead of a single premium type could confuse code of that kind. I have not confirmed that such code exists, but a method avoids the question and sits naturally next to GetEnumItem.

Take Zuzahlung as an example, assuming that its Wert renders as the text "Zuzahlung". Today the first two conditions fail, the third succeeds, and the return reads the property once more, so four objects are created and the fourth is handed out. With the loop, the third element matches and is returned itself, which makes three objects. The caller receives a Zuzahlung item either way.

Returning the matched element itself is safe because it was created for this very call and nothing else holds it. The present comment stresses that a new instance is returned and not the one used in the comparison. That distinction has no effect on a caller, since both objects come from the same property. Two lookups of the same text still yield two separate objects, because every call starts a new iteration and no state is kept in the class.

At the other end, a text that belongs only to a base type fails all fifteen comparisons today and reaches the base lookup. In the loop it also runs through all fifteen elements and then reaches the same base call with the same argument. The lower-case text "zuzahlung" behaves alike: the string comparison is case-sensitive before and after, so it does not match the extended type. A null argument equals no text either and goes to the base class as it does now.

Order matters in one more respect. Should two extended types ever render to the same text, the earlier one wins today, and should an extended text equal a base text, the extended type wins. I keep the sequence exactly as the conditions have it and keep the base call after the loop, so both rules hold. The explanatory comment in front of the base call remains accurate as it stands.

The documentation should follow. The class comment ought to tell a maintainer that a new type needs both its property and an entry in the enumeration, because that is the one remaining place where something can be forgotten. The comment on GetEnumItem should state the precedence and the fallback instead of merely repeating the return type. The only new dependency is the System.Collections.Generic namespace from the standard library.

A test should pin down that the enumeration yields fifteen items in the present order, starting with Arbeitgeberbeitrag and ending with Tarifjahresbeitrag. It should then feed the Wert text of each item into GetEnumItem and expect a BT_EnumBeitragErweitert with an equal Wert but a different reference. One base text, one wrongly cased text and null should each give what the base lookup gives for them. Comparing Wert and not references is important there, since every read creates a new object.

@@ -1,5 +1,6 @@
 namespace SYRIVO.Net.DM.Zendelio.Allgemein
 {
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using SYRIVO.Net.DM.Bipro.Datentypen;
 	using SYRIVO.Net.DM.Bipro.Allgemein;
@@ -15,6 +16,10 @@
 	/// <summary>
 	///  Spezielle Beitragstypen
 	/// </summary>
+	/// <remarks>
+	///  Ein neuer Beitragstyp braucht eine eigene Eigenschaft und einen Eintrag in
+	///  GetErweiterteBeitragstypen. Auflistung und Suche verwenden beide diese Einträge.
+	/// </remarks>
 	[BT_EnumKlasse()]
 	public class BT_EnumBeitragErweitert : SYRIVO.Net.DM.Bipro.Datentypen.BT_EnumBeitragBasis
 	{
@@ -262,76 +267,52 @@
 		#region Methods
 
 		///<summary>
+		///Gibt alle erweiterten Beitragstypen in ihrer festgelegten Reihenfolge zurück.
+		///Die Beitragstypen der Basisklasse sind nicht enthalten.
+		///</summary>
+		///<remarks>
+		///Jeder Durchlauf erzeugt neue Objekte. Zum Vergleichen ist Wert zu verwenden, nicht die Referenz.
+		///</remarks>
+		///<returns>Auflistung vom Typ BT_EnumBeitragErweitert</returns>
+		public static IEnumerable<BT_EnumBeitragErweitert> GetErweiterteBeitragstypen()
+		{
+			// The order is significant: GetEnumItem returns the first entry whose text matches.
+			// Items are created one at a time, so a caller that stops early does not build the rest.
+			yield return BT_EnumBeitragErweitert.Arbeitgeberbeitrag;
+			yield return BT_EnumBeitragErweitert.Arbeitnehmerbeitrag;
+			yield return BT_EnumBeitragErweitert.Zuzahlung;
+			yield return BT_EnumBeitragErweitert.VWLAnteilVomBruttobeitrag_VWL;
+			yield return BT_EnumBeitragErweitert.Anfangsbeitrag;
+			yield return BT_EnumBeitragErweitert.Folgebeitrag;
+			yield return BT_EnumBeitragErweitert.Wunschbeitrag;
+			yield return BT_EnumBeitragErweitert.HistorischerBeitrag;
+			yield return BT_EnumBeitragErweitert.JaehrlicheBeitragssumme;
+			yield return BT_EnumBeitragErweitert.Rumpfbeitrag;
+			yield return BT_EnumBeitragErweitert.VwlAn;
+			yield return BT_EnumBeitragErweitert.AVWLAnteilVomBruttobeitrag_AVWL;
+			yield return BT_EnumBeitragErweitert.Zwischensumme;
+			yield return BT_EnumBeitragErweitert.Tarifgrundbeitrag;
+			yield return BT_EnumBeitragErweitert.Tarifjahresbeitrag;
+		}
+
+		///<summary>
 		///Gibt einen BT_EnumItem anhand des übergebenen Wertes zurück.
+		///Erweiterte Beitragstypen haben Vorrang vor den Beitragstypen der Basisklasse.
 		///</summary>
 		///<param name="enumItem">Wert des gesuchten Beitragstyps als Zeichenkette</param>
-		///<returns>BT_EnumItem</returns>
+		///<returns>Der passende erweiterte Beitragstyp, sonst das Ergebnis der Suche in der Basisklasse</returns>
 
 		public static SYRIVO.Net.DM.Basis.BT_EnumItem GetEnumItem(string enumItem)
 		{
-			// Matching uses ordinal, case-sensitive string equality against Wert.ToString(). Each
-			// test creates a fresh item, so a late match allocates up to fifteen throwaway
-			// objects. A null argument never matches and falls through to the base lookup.
-			if (enumItem == BT_EnumBeitragErweitert.Arbeitgeberbeitrag.Wert.ToString())
-			{
-				// A new instance is returned, not the one used in the comparison above.
-				return BT_EnumBeitragErweitert.Arbeitgeberbeitrag;
-			}
-			if (enumItem == BT_EnumBeitragErweitert.Arbeitnehmerbeitrag.Wert.ToString())
-			{
-				return BT_EnumBeitragErweitert.Arbeitnehmerbeitrag;
-			}
-			if (enumItem == BT_EnumBeitragErweitert.Zuzahlung.Wert.ToString())
-			{
-				return BT_EnumBeitragErweitert.Zuzahlung;
-			}
-			if (enumItem == BT_EnumBeitragErweitert.VWLAnteilVomBruttobeitrag_VWL.Wert.ToString())
-			{
-				return BT_EnumBeitragErweitert.VWLAnteilVomBruttobeitrag_VWL;
-			}
-			if (enumItem == BT_EnumBeitragErweitert.Anfangsbeitrag.Wert.ToString())
-			{
-				return BT_EnumBeitragErweitert.Anfangsbeitrag;
-			}
-			if (enumItem == BT_EnumBeitragErweitert.Folgebeitrag.Wert.ToString())
-			{
-				return BT_EnumBeitragErweitert.Folgebeitrag;
-			}
-			if (enumItem == BT_EnumBeitragErweitert.Wunschbeitrag.Wert.ToString())
-			{
-				return BT_EnumBeitragErweitert.Wunschbeitrag;
-			}
-			if (enumItem == BT_EnumBeitragErweitert.HistorischerBeitrag.Wert.ToString())
-			{
-				return BT_EnumBeitragErweitert.HistorischerBeitrag;
-			}
-			if (enumItem == BT_EnumBeitragErweitert.JaehrlicheBeitragssumme.Wert.ToString())
-			{
-				return BT_EnumBeitragErweitert.JaehrlicheBeitragssumme;
-			}
-			if (enumItem == BT_EnumBeitragErweitert.Rumpfbeitrag.Wert.ToString())
-			{
-				return BT_EnumBeitragErweitert.Rumpfbeitrag;
-			}
-			if (enumItem == BT_EnumBeitragErweitert.VwlAn.Wert.ToString())
-			{
-				return BT_EnumBeitragErweitert.VwlAn;
-			}
-			if (enumItem == BT_EnumBeitragErweitert.AVWLAnteilVomBruttobeitrag_AVWL.Wert.ToString())
-			{
-				return BT_EnumBeitragErweitert.AVWLAnteilVomBruttobeitrag_AVWL;
-			}
-			if (enumItem == BT_EnumBeitragErweitert.Zwischensumme.Wert.ToString())
-			{
-				return BT_EnumBeitragErweitert.Zwischensumme;
-			}
-			if (enumItem == BT_EnumBeitragErweitert.Tarifgrundbeitrag.Wert.ToString())
-			{
-				return BT_EnumBeitragErweitert.Tarifgrundbeitrag;
-			}
-			if (enumItem == BT_EnumBeitragErweitert.Tarifjahresbeitrag.Wert.ToString())
-			{
-				return BT_EnumBeitragErweitert.Tarifjahresbeitrag;
+			// Matching uses ordinal, case-sensitive string equality against Wert.ToString(). A null
+			// argument never matches and falls through to the base lookup.
+			foreach (BT_EnumBeitragErweitert item in BT_EnumBeitragErweitert.GetErweiterteBeitragstypen())
+			{
+				if (enumItem == item.Wert.ToString())
+				{
+					// The item was created for this call only, so it can be handed out directly.
+					return item;
+				}
 			}
 			// Strings not found among the extended types are resolved by the base class, so base
 			// premium types can be looked up through this method too. Because the extended types
